HumanHandShapeData reports its hand type only as a raw HandOpt, so a caller who wants to know whether a shape can be used for the left or the right hand must compare values and remember that Both covers each of them. A plain equality test wrongly rejects such shapes. Let callers ask the record directly whether it suits a given hand, and document what the hand values mean.

The HandType property hands back a HumanHandShapeData.HandOpt, whose members are Left, Right and Both. The comment above it gives their values as 0, 1 and 2 and warns that HumanHandsDialogBuilder.HandType is numbered differently, but it does not say how Both relates to the other two. The likely question for a caller is whether a shape can go on a particular hand, and the obvious test, HandType == HandOpt.Left, gives the wrong answer for a record that holds Both. I read Both as meaning that the shape serves either hand. That follows from the name, and probably matches the native side, though it is worth confirming there.

The numbering also rules out a shortcut. Left is 0 and Both is 2, so the members are not bit flags: Both & Right is 2 & 1, which is 0, and a mask for Left can never match anything. The rule therefore needs an explicit test for Both. I want that rule to live next to the enum, in a method called AppliesToHand, so that each caller does not have to write it again. Turning HandOpt into a flags enum would be another way, but its values arrive from native code as an int, so renumbering them is not an option.

AppliesToHand reads this.HandType once into a local, returns true if that value is Both, and otherwise returns whether it equals the requested hand. Going through the property means that there is no second native call to maintain, and any exception the property raises reaches the caller unchanged. HandType itself keeps its type and meaning, so existing comparisons against it are unaffected.

For a record that holds Both, HandType == HandOpt.Left compares 2 with 0 and is false today, while AppliesToHand(HandOpt.Left) is true. For a record that holds Right, AppliesToHand(HandOpt.Left) compares 1 with 0 and is false, as it should be. Passing Both needs a decision too. I take it to ask whether the shape serves both hands, so a Left record answers false and only a Both record answers true. The method does not validate its argument, so an undefined value gets true from a Both record and false from a Left or Right one. A value cast from the dialog builder's enum would be misread, since Right is 0 there, and for that reason the parameter comment tells callers not to do it.

The enum members need short comments that state the same rule, because someone who still compares HandType directly will look there first. Tests should pin all nine combinations of record value and requested hand. The ones that matter most are a Both record asked about Left and about Right, and a Left or Right record asked about Both.

@@ -57,8 +57,29 @@
         }
 
         /// <summary>
+        /// Tells whether this shape can be used for the given hand. A record whose HandType is Both
+        /// applies to Left and to Right. Asking for Both is true only if the record serves both hands.
+        /// </summary>
+        /// <param name="hand">
+        /// The hand to test. Do not cast a HumanHandsDialogBuilder.HandType value to this type,
+        /// because the two enums are numbered differently.
+        /// </param>
+        /// <returns>true if the shape applies to the given hand, otherwise false.</returns>
+        public bool AppliesToHand(HumanHandShapeData.HandOpt hand)
+        {
+            HumanHandShapeData.HandOpt handType = this.HandType;
+            // The members are not bit flags (Left is 0), so Both needs a test of its own.
+            if (handType == HumanHandShapeData.HandOpt.Both)
+            {
+                return true;
+            }
+            return handType == hand;
+        }
+
+        /// <summary>
         /// HandOpt arrives as an int, with Left 0, Right 1 and Both 2. This numbering differs from
-        /// HumanHandsDialogBuilder.HandType, where Right is 0.
+        /// HumanHandsDialogBuilder.HandType, where Right is 0. To find out whether the shape suits
+        /// one particular hand, use AppliesToHand, which takes Both into account.
         /// </summary>
         public HumanHandShapeData.HandOpt HandType
         {
@@ -119,8 +140,16 @@
 
         public enum HandOpt
         {
+            /// <summary>The shape is for the left hand only.</summary>
             Left,
+
+            /// <summary>The shape is for the right hand only.</summary>
             Right,
+
+            /// <summary>
+            /// The shape serves either hand. This is a value of its own, not Left and Right combined
+            /// as bits.
+            /// </summary>
             Both
         }
     }
